In the "play if not playing" command, the branch holding the commands to run sits ahead of the not-playing condition, while "play once" has its condition first. The factory fills that branch with commands, and some may carry conditions of their own. Anything that looks through the command's children for its condition can then meet a nested one first and judge the tap by the wrong test. Both commands should present their own condition before anything that belongs to the branch. Object names, flag behaviour and the order in which commands run should stay as they are.

Two prefabs here are commands guarded by a condition: the one assigned to conditionTriggerPrefab and the one assigned to onceConditionPrefab. Each is an object with a TriggerCommand and a ConditionTrigger, one child holding the condition and another child called IfCommands. They are meant to be the same kind of thing, but they are put together by different routes, and the routes disagree about which child comes first.

For the first one, the ConditionTrigger helper makes the object and immediately builds its if-branch. Only after the helper has returned does BuildLogicPrefabs add the AndCondition child named NotPlaying. The play-once prefab does not use the helper: it adds NotPlayedYet and then calls IfCommands. So the helper's own comment, which mentions conditions and if-branch in that order, describes the play-once object better than the one the helper actually serves.

The order matters because of how the condition is reached. These lines assign ifCommands on the ConditionTrigger, but nowhere do they hand it the condition. It is therefore probably found by a search of the hierarchy, either by the trigger itself or by the factory. Unity's usual child lookup, GetComponentInChildren, looks at the object and then goes depth first through the children in sibling order, so everything under an earlier child is visited before a later child. Which lookup the trigger uses still has to be checked.

While the prefab is fresh this does no harm, since IfCommands holds only a trigger and a command. The comment on IfCommands says that the factory puts commands beneath that object, though, and that is where it goes wrong. A command placed there can itself be a guarded one with a condition child. With the branch in front, that inner condition lies on the search path before NotPlaying.

Take a copy of ConditionCommand with a copy of OnceConditionCommand placed under its if-branch. Under the present lines the outer children are IfCommands, then NotPlaying. A depth-first search goes into IfCommands, on into the play-once copy, and stops at NotPlayedYet. That flag starts as true, so a first tap would pass even while the animation is playing. Once the flag is cleared, a later tap would be refused even though nothing is playing. Both answers come from the wrong condition.

With the new order the outer children are NotPlaying, then IfCommands. The same search meets the AndCondition straight away and never has to enter the branch. The checks the factory adds under NotPlaying decide the tap, and the inner play-once flag is consulted only when the inner command runs. A plain case, with a single PlayAnimation under the branch, gives the same condition under both orders, which is why the weakness is easy to overlook.

The smallest repair is to split the helper and move one call below the Add of the AndCondition. That works, but it leaves two hand-written sequences in BuildLogicPrefabs and an order that whoever adds the next guarded command has to remember. I prefer that each of the two commands is built whole by one function, with the condition added first and the branch as the final step. The assignments in BuildLogicPrefabs then receive finished objects, and nothing needs to be appended to them afterwards.

Both builders finish through one small function that attaches the branch to the ConditionTrigger. It takes the optional flag to clear and passes it on to IfCommands, which already accepts null there. Play-once was in the right order before, and I bring it along so that both follow one written rule. Handing the condition to the trigger explicitly would be sturdier still, but nothing in these lines shows a member for it, and guessing at one would be worse than fixing the order.

Play-once has a detail that must survive the move. The BoolVariable sits on the command object itself, its Value is set to true, and the same instance goes both to the NotPlayedYet condition and to the branch as the flag to clear. All three uses stay within one function and refer to one local variable, so they cannot drift apart. The comment that the hint's once-condition reads the same flag remains true, since the component is still on the same object.

IfCommands keeps its body. Where it gets a flag, it still adds the clearing command before the trigger and the command that ignites it, so the flag still falls before the nested commands run. Only its comment grows, to say that a condition has to be in place before the branch is built. The comment above BuildLogicPrefabs gains the same rule in a more general form, because that is where someone adding a new guarded prefab would start reading.

From outside, the one difference is the sibling position of NotPlaying and IfCommands in the first prefab. The names ConditionCommand, NotPlaying, OnceConditionCommand, NotPlayedYet and IfCommands all stay, as do the component types on each object. The reader setup calls BuildLogicPrefabs with the logic factory, and that call needs no change. The thing worth checking is that the factory does not address the children by index. It has ifCommands as a direct reference, so it probably has no reason to.

A test should build the logic prefabs and check that NotPlaying is child zero and IfCommands child one under conditionTriggerPrefab, and that NotPlayedYet and IfCommands hold the same positions under onceConditionPrefab. It should then place a play-once copy beneath the outer if-branch and confirm that a child lookup for the condition still lands on the outer AndCondition. Last, it should check that the play-once flag starts true and is the very object its condition refers to, as that wiring moves to a new place.

@@ -38,6 +38,9 @@
 
 		// A hotspot is a trigger on the node; each command the factory adds is a child object, so
 		// the triggers that hold commands run one command of every direct child.
+		// A command with a condition has the condition as its first child and the if-branch as its
+		// last: the factory fills the branch with commands that may hold conditions of their own, and
+		// a search through the children must meet the command's own condition before those.
 		static partial void BuildLogicPrefabs(TBSceneLogicFactory factory)
 		{
 			factory.hotspotPrefab = CommandTrigger("Hotspot");
@@ -50,16 +53,11 @@
 			factory.parentalGateHotspotPrefab.GetComponent<ParentalGateTrigger>().ifCommands = IfCommands(factory.parentalGateHotspotPrefab);
 
 			// "Play if not playing": the factory adds the not-playing checks under the AND condition.
-			factory.conditionTriggerPrefab = ConditionTrigger("ConditionCommand");
-			Add<AndCondition>(factory.conditionTriggerPrefab, "NotPlaying");
+			factory.conditionTriggerPrefab = NotPlayingTrigger("ConditionCommand");
 
 			// "Play once": a flag, true until the if-branch clears it before it runs the commands; the
 			// hint's once-condition reads the same flag.
-			factory.onceConditionPrefab = Prefab("OnceConditionCommand", typeof(TriggerCommand), typeof(ConditionTrigger), typeof(BoolVariable));
-			BoolVariable canPlay = factory.onceConditionPrefab.GetComponent<BoolVariable>();
-			canPlay.Value = true;
-			Add<BoolVariableCondition>(factory.onceConditionPrefab, "NotPlayedYet").Variable = canPlay;
-			factory.onceConditionPrefab.GetComponent<ConditionTrigger>().ifCommands = IfCommands(factory.onceConditionPrefab, canPlay);
+			factory.onceConditionPrefab = OnceTrigger("OnceConditionCommand");
 
 			factory.animationCommandPrefab = Prefab("PlayAnimation", typeof(PlayAnimationCommand));
 			factory.audioCommandPrefab = Prefab("PlayAudio", typeof(PlayAudioCommand));
@@ -106,7 +104,8 @@
 
 		// The commands a condition or gate runs are those on its ifCommands object: here one that
 		// ignites ifCommands' own trigger, which runs the commands the factory puts beneath it;
-		// before it, when given, one that clears a flag.
+		// before it, when given, one that clears a flag. The object goes after the children the
+		// parent already has, so a parent with a condition must have it before this is called.
 		static GameObject IfCommands(GameObject parent, BoolVariable clearFirst = null)
 		{
 			GameObject ifCommands = Child(parent, "IfCommands");
@@ -121,12 +120,31 @@
 		}
 
 		// A command that ignites the condition trigger on the same object (the factory links the
-		// two), with its conditions and if-branch as children.
-		static GameObject ConditionTrigger(string name)
+		// two): first the AND condition that takes the not-playing checks, then the if-branch.
+		static GameObject NotPlayingTrigger(string name)
 		{
 			GameObject command = Prefab(name, typeof(TriggerCommand), typeof(ConditionTrigger));
-			command.GetComponent<ConditionTrigger>().ifCommands = IfCommands(command);
+			Add<AndCondition>(command, "NotPlaying");
+			AddIfBranch(command);
 			return command;
+		}
+
+		// The same kind of command with a flag on it: first the condition that reads the flag, then
+		// the if-branch that clears it.
+		static GameObject OnceTrigger(string name)
+		{
+			GameObject command = Prefab(name, typeof(TriggerCommand), typeof(ConditionTrigger), typeof(BoolVariable));
+			BoolVariable canPlay = command.GetComponent<BoolVariable>();
+			canPlay.Value = true;
+			Add<BoolVariableCondition>(command, "NotPlayedYet").Variable = canPlay;
+			AddIfBranch(command, canPlay);
+			return command;
+		}
+
+		// The last step of building a command with a condition: its if-branch, behind the condition.
+		static void AddIfBranch(GameObject command, BoolVariable clearFirst = null)
+		{
+			command.GetComponent<ConditionTrigger>().ifCommands = IfCommands(command, clearFirst);
 		}
 	}
 }
